The cross-shaped lightning effect does not weaken the way its own description promises. The unit in the centre and the first unit beside it both take the full drawn damage, and nothing ends the effect once the damage is used up, so later units are processed with zero or negative damage. Damage should fall after every hit, the centre one included, and the effect should end as soon as none is left; the centre is always hit. A direction should end only at the board's edge, a missing slot or an empty slot. Hit order stays the same.

CrossChainLightning has a summary that is precise about the intended result: damage falls by the Damage parameter after every hit, it is shared across directions, and damage 5 with decrement 1, two units in the first direction and one in the second gives 5, 4, 3 and then 2. I take that as the rule. The code under it does not follow it, and the mismatch is in how the centre hit is treated.

The centre is struck on its own, by a direct ProcessDamage call on targets[0] with the drawn damage, and nothing is subtracted afterwards. The subtraction lives only inside damageAt, after its own ProcessDamage call. So the first neighbour that damageAt finds still sees the untouched value. With the example from the summary, the present lines give 5 to the centre, then 5 and 4 in the first direction, and 3 in the second. Every unit outside the centre takes one decrement too much damage.

The second gap is at the other end. Neither damageAt nor any of the four loops looks at whether damage is still positive. Take a drawn damage of 2, decrement 1 and the same three neighbours: the present lines ask for 2, 2, 1 and 0. With a drawn damage of 3 and decrement 2 they ask for 3, 3, 1 and -1. What ProcessDamage makes of a zero or negative amount would have to be checked there, but a lightning effect has no business asking for it.

There is a quieter third problem in how a direction ends. Each loop breaks when the list returned by damageAt is empty. That list is empty when the slot is missing or holds no unit, which is intended, but it would also be empty if ProcessDamage built no steps for a unit that is standing there. Whether that happens depends on ProcessDamage, which I still have to check. The summary says a direction stops only at a position with no slot or no character, so the end of a direction should not depend on the damage result at all.

The smallest repair would be a subtraction after the centre hit and a guard at the top of damageAt that returns an empty list once damage is not positive. It would correct the numbers. It would also give the empty list yet another meaning, and it would leave the fading rule written in two places, which is exactly how the centre came to be forgotten. I would rather have one place that hits and weakens, so that no hit can skip the weakening.

So I separate finding the units from striking them. The method first builds a path, a list of TargetInfo that begins with targets[0] and then takes the units of each direction in turn. Once the path is complete, a single loop calls ProcessDamage for each entry, subtracts the decrement and leaves when damage is no longer above zero. The centre stops being a special case because it is simply the first entry.

Splitting it this way is safe because the execution lists are only built here, not run. Nothing in these lines executes a step against the duel, so a unit struck early in the path is still in its slot when the later positions are looked up, today as well as afterwards. Looking up all positions first therefore finds the same units as looking them up between hits. I also keep one ProcessDamage call per unit, since each unit takes a different amount.

damageAt turns into addTargetAt, which keeps the same slot lookup and the same two checks but answers with a bool: true when it has put a unit on the path, false when there is no slot or no unit. Its TargetInfo is built by the same line as before, tagged with the source card's controller. I leave that tag alone, because it has nothing to do with the fading and a change there might reach into ProcessDamage.

The four loops differ only in axis and sign, so I fold them into one local walker, extendPath, that takes a line step and a lane step. It stays between FirstLine and FourthLine and between LeftLane and RightLane, the same limits the loops use. It now checks both axes on every step, where each loop checks only the one it moves along; the axis that stands still keeps the centre slot's own value, which is presumably inside the limits already. It is called with the line going up, the line going down, the lane going up and the lane going down, so the order in which damage is shared out is kept.

With the new lines, damage 5 and decrement 1 over the summary's layout gives 5, 4, 3 and 2, as promised. Damage 2 and decrement 1 gives 2 and 1 and then ends, leaving the second unit of the first direction and the unit of the second direction unhit. Damage 3 and decrement 2 gives 3 and 1. When the decrement does not divide the damage evenly the last hit is simply whatever positive remainder is there.

I check the remaining damage after the hit and not before it. That keeps one present behaviour: the centre is always passed to ProcessDamage with the drawn value, even if the random range allows a draw of 0. Testing first would silently drop that call. A decrement of 0 also works: damage never falls, and the loop ends with the path, which is finite because every direction runs out of board.

For callers the shape is the same. TriggerProcessor passes the duel, the parameters, the targets and the source id and adds the returned list to its own, and none of that needs to change. The path is a new list that merely starts with the caller's first target, so the caller's targets are not touched, just as the present lines do not touch them. What players will notice is weaker hits beside the centre and fewer hits when the draw is low, and that is the aim.

The summary needs a little more than it has. Its first example becomes true, but it should say outright that the hit on targets[0] counts towards the fall, that the effect ends when damage runs out, and that the first hit is always made. I add the low-damage example there as well. The overview at the top of the file gets one sentence on how the cross effect works, next to what it says about the chained one.

Tests should fix the random range by giving the minimum and maximum the same value, so the draw is known. The useful cases are the summary's layout with damage 5 and decrement 1, expecting 5, 4, 3 and 2; the same layout with damage 2, expecting two hits and no zero; and a gap in one direction with a unit behind it, which must stay unhit while the next direction still runs. A lone centre unit should give exactly one hit, and the targets list passed in should come back with its single entry.

@@ -6,7 +6,8 @@
  * one's result, as in UltronAction and GetResource, the method executes each step on a clone.
  * Several methods reuse others in this class: StormAndEradicate calls DestroyResource and
  * LockSlots, and both chain-lightning entry points pass a candidate-slot filter to the shared
- * ChainLightning. Random picks use the class-level RANDOM.
+ * ChainLightning. CrossChainLightning first lists the units on its path and then weakens the
+ * damage after every hit until none is left. Random picks use the class-level RANDOM.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +360,11 @@
         /// Hits the character in targets[0]'s slot, then travels in straight lines from it: up the
         /// line index, down the line index, up the lane index and down the lane index. Each
         /// direction stops at the first position with no slot or no character. Damage is drawn from
-        /// the random range and falls by the Damage parameter after every hit, shared across
-        /// directions in that order. Example: damage 5 and decrement 1, with two units in the first
-        /// direction and one in the second, give 5, 4, 3 and then 2.
+        /// the random range and falls by the Damage parameter after every hit, the one on
+        /// targets[0] included, and is shared across directions in that order. Example: damage 5
+        /// and decrement 1, with two units in the first direction and one in the second, give 5,
+        /// 4, 3 and then 2. The lightning ends once damage is used up: damage 2 with the same
+        /// decrement and units gives only 2 and 1. The hit on targets[0] is always made.
         /// </summary>
         public static List<IExecution> CrossChainLightning(Duel duel, Dictionary<string, string> parameters, List<TargetInfo> targets, int id)
         {
@@ -378,78 +381,64 @@
             var sourcePlayer = duel.FindCardDesc(id).Controller;
             
             // まずは真ん中を打つ
-            executions.AddRange(TriggerHelper.ProcessDamage(duel, id, new List<TargetInfo>() { targets[0] }, damage));
-
-            // damageAt damages the unit at a given line and lane of the board and lowers
-            // damage for the next hit; an empty list means no slot or no unit there, which ends
-            // that direction.
-            Func<int, int, List<IExecution>> damageAt = (targetLine, targetLane) =>
-            {
-                var tmpExecutions = new List<IExecution>();
+            // The path holds every unit in the order it would be hit, starting with the centre.
+            // It is completed before any damage is built, so the fading is handled in one place.
+            var path = new List<TargetInfo>() { targets[0] };
+
+            // addTargetAt puts the unit at a given line and lane of the board at the end of the
+            // path; false means no slot or no unit there, which ends that direction.
+            Func<int, int, bool> addTargetAt = (targetLine, targetLane) =>
+            {
                 // そのスロットが無ければ次へ
                 var duelSlot = duel.Battlefield.GetSlots().Values.FirstOrDefault(ds => ds.GetLane() == targetLane && ds.GetLine() == targetLine);
                 if (duelSlot == null)
                 {
-                    return tmpExecutions;
+                    return false;
                 }
 
                 // そのスロットにキャラが居なければ次へ
                 var character = duelSlot.GetCharacter();
                 if (character == null)
                 {
-                    return tmpExecutions;
+                    return false;
                 }
 
                 var newTarget = new TargetInfo(sourcePlayer, duelSlot.SlotEnum, character.CardId, targetName: character.Name);
-                tmpExecutions = TriggerHelper.ProcessDamage(duel, id, new List<TargetInfo>() { newTarget }, damage);
-                // This changes the captured outer damage, so later directions receive less.
+                path.Add(newTarget);
+
+                return true;
+            };
+
+            // extendPath walks away from the centre by the given steps and ends at the edge of the
+            // board or at the first position without a unit.
+            Action<int, int> extendPath = (lineStep, laneStep) =>
+            {
+                var nextLine = line + lineStep;
+                var nextLane = lane + laneStep;
+                while (nextLine >= Battlefield.FirstLine && nextLine <= Battlefield.FourthLine
+                    && nextLane >= Battlefield.LeftLane && nextLane <= Battlefield.RightLane
+                    && addTargetAt(nextLine, nextLane))
+                {
+                    nextLine += lineStep;
+                    nextLane += laneStep;
+                }
+            };
+
+            // 右、左、上、下の順に伸ばす
+            extendPath(1, 0);
+            extendPath(-1, 0);
+            extendPath(0, 1);
+            extendPath(0, -1);
+
+            foreach (var pathTarget in path)
+            {
+                executions.AddRange(TriggerHelper.ProcessDamage(duel, id, new List<TargetInfo>() { pathTarget }, damage));
                 damage -= decrement;
-
-                return tmpExecutions;
-            };
-
-            // 右
-            for (var i = line+1; i <= Battlefield.FourthLine; i++)
-            {
-                var result = damageAt(i, lane);
-                if (result.Count <= 0)
+                // Checked after the hit, so the centre is always struck with the drawn damage.
+                if (damage <= 0)
                 {
                     break;
                 }
-                executions.AddRange(result);
-            }
-
-            // 左
-            for (var i = line-1; i >= Battlefield.FirstLine; i--)
-            {
-                var result = damageAt(i, lane);
-                if (result.Count <= 0)
-                {
-                    break;
-                }
-                executions.AddRange(result);
-            }
-
-            // 上
-            for (var i = lane+1; i <= Battlefield.RightLane; i++)
-            {
-                var result = damageAt(line, i);
-                if (result.Count <= 0)
-                {
-                    break;
-                }
-                executions.AddRange(result);
-            }
-
-            // 下
-            for (var i = lane-1; i >= Battlefield.LeftLane; i--)
-            {
-                var result = damageAt(line, i);
-                if (result.Count <= 0)
-                {
-                    break;
-                }
-                executions.AddRange(result);
             }
 
             return executions;
